Printer lookups in the app settings are stricter than the people who edit them. A paper size only counts if it is spelled exactly "58mm" or "80mm", so a hand-edited "58 MM" or "80" is silently ignored and the job prints at the fallback width. Printer ids and names must also match case and spacing exactly. Re-mapping a cloud printer under a differently cased name leaves two competing entries. Lookups should forgive case, surrounding spaces and common paper-size spellings, and setting a printer should replace its old entry. There should also be a supported way to store a paper size and to resolve a cloud printer.

Both printer dictionaries, PrinterMapping and PrinterPaperSizes, are created with a bare new(), so they use the default ordinal, case-sensitive comparer. Program probably fills them by deserializing the config file, which would give the same comparer. GetPaperSizeForJob tries the printer id and then the printer name with a single TryGetValue each. It accepts the stored value only when it equals "58mm" or "80mm" character for character. Anything else falls through to the fallback.

That is brittle for a file people edit by hand. Take PrinterPaperSizes holding "kitchen" → "58 MM". A call to GetPaperSizeForJob(null, "Kitchen", "80mm") misses on the key because of case. If the key did match, it would still reject the value because of the space and the capitals. The result today is "80mm", so the job prints on the wrong paper width and nothing says why. An entry "Bar" → "80" is rejected the same way.

SetCloudPrinterMapping has a related gap. It writes PrinterMapping[cloudPrinterName] directly, so a mapping stored as "Kitchen" and later set again as "kitchen " ends up as two keys. Which one wins then depends on how the caller looks it up. Clearing with a blank Windows printer name removes only the exact key, so a differently cased leftover survives.

I don't want to fix this by swapping in case-insensitive dictionaries. System.Text.Json probably assigns freshly built dictionaries through the setters when the file is read, which would throw a custom comparer away. A built-in comparer also cannot forgive surrounding spaces. The saved format has to stay a plain string-to-string map, and callers that index PrinterMapping directly must keep working. So I keep the dictionaries as they are and do the tolerance in the lookups.

I'll add a private FindPrinterValue helper. It tries the exact key first, so current behaviour and speed are unchanged whenever the key already matches. Only on a miss does it scan for a key that equals the wanted one after trimming both, ignoring case. A companion RemoveKeyVariants collects every key that matches in that loose sense and removes them all. It copies the keys into a list first instead of removing while enumerating.

For paper sizes I'll add a public static NormalizePaperSize. It drops spaces, trims, lowercases and strips a trailing "mm", then maps "58" to "58mm" and "80" to "80mm". Everything else comes back as null. "72mm" still reads as unsupported, as the current doc comment promises, and a bare "mm" becomes an empty string and also comes back as null. GetPaperSizeForJob then runs each non-blank key through FindPrinterValue and NormalizePaperSize. It returns the canonical spelling, so the result is always exactly "58mm", "80mm" or the fallback, as it is today.

The precedence matters. If the id has an exact entry with an unsupported value, FindPrinterValue returns that value, normalization rejects it, and the loop moves on to the name. It does not hunt for a case variant of the id with a better value. This keeps the documented id-then-name order intact. When two loose variants exist and neither is exact, the first one the enumeration yields wins. RemoveKeyVariants is what stops such pairs from forming through the setters.

On the writing side, SetCloudPrinterMapping first removes every variant of the cloud printer name. A blank Windows name then leaves the mapping gone; otherwise it stores the new value under the key exactly as passed. I'm not trimming the stored key or value, because Windows printer names are taken verbatim elsewhere. Clearing "Kitchen" still leaves ContainsKey("Kitchen") false, and it now also clears "kitchen ".

There is no supported way to set a paper size at the moment, so I'll add SetPrinterPaperSize. It normalizes the size and throws ArgumentException for a non-blank value it does not recognise, before touching the dictionary. A blank size removes the entry along with its variants; otherwise it stores the canonical spelling. ResolveWindowsPrinter gives the tolerant cloud-to-Windows lookup and returns null for a blank name, a missing mapping or a blank stored value. The main form indexes PrinterMapping itself today and can move to this later. Writing straight into PrinterPaperSizes, as existing tests do, keeps working because lookups normalize anyway.

With the new lines, the "kitchen" → "58 MM" example gives "58mm", and "Bar" → "72mm" still gives the fallback. An existing case such as GetPaperSizeForJob(null, "Bar", "58mm") behaves exactly as before. Tests should pin down a case- and space-different key, the value spellings "58", "58 MM" and "80mm", the rejection of "72mm", and an exact id with a bad value falling through to the name. They should also cover remapping a differently cased cloud name leaving one key, and SetPrinterPaperSize throwing without changing anything. The header comment, the paper-size property comment and the method comments need updating to describe the looser matching.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's settings with defaults, writes them back as indented snake_case JSON, and
- * answers printer lookups from the two printer dictionaries. Program reads the file with the same
- * naming policy, so a property like BaseUrl is stored as base_url.
+ * answers printer lookups from the two printer dictionaries. Lookups forgive differences of case
+ * and surrounding spaces in printer names, and paper sizes are read as "58mm" or "80mm" however
+ * they are spelled. Program reads the file with the same naming policy, so a property like
+ * BaseUrl is stored as base_url.
  */
 using System.Text.Json;
 
@@ -18,7 +20,7 @@
         public string UserDataFolder { get; set; } = "SolsaVik";
         public Dictionary<string, string> PrinterMapping { get; set; } = new();
         
-        // Per-printer paper sizes
+        // Per-printer paper sizes, keyed by printer id or name; values are read as "58mm" or "80mm"
         public Dictionary<string, string> PrinterPaperSizes { get; set; } = new();
         
         // Agent settings
@@ -40,6 +42,46 @@
             return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.IsLoopback;
         }
 
+        // Reads "58mm" or "80mm" ignoring case, spaces and a missing "mm"; anything else is null.
+        public static string? NormalizePaperSize(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var compact = value.Replace(" ", string.Empty).Trim().ToLowerInvariant();
+            if (compact.EndsWith("mm", StringComparison.Ordinal))
+            {
+                compact = compact[..^2];
+            }
+            return compact switch
+            {
+                "58" => "58mm",
+                "80" => "80mm",
+                _ => null
+            };
+        }
+
+        // Exact key first, then any key equal after trimming and ignoring case.
+        private static string? FindPrinterValue(Dictionary<string, string> map, string key)
+        {
+            if (map.TryGetValue(key, out var exact)) return exact;
+            var wanted = key.Trim();
+            foreach (var pair in map)
+            {
+                if (string.Equals(pair.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return pair.Value;
+            }
+            return null;
+        }
+
+        private static void RemoveKeyVariants(Dictionary<string, string> map, string key)
+        {
+            var wanted = key.Trim();
+            var matches = new List<string>();
+            foreach (var existing in map.Keys)
+            {
+                if (string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) matches.Add(existing);
+            }
+            foreach (var existing in matches) map.Remove(existing);
+        }
+
         public void Save(string configPath)
         {
             var options = new JsonSerializerOptions
@@ -57,17 +99,33 @@
             File.WriteAllText(configPath, JsonSerializer.Serialize(this, options));
         }
 
+        // Stores the canonical size, replacing keys that differ only in case or surrounding spaces.
+        // A blank size removes the entry; an unsupported size throws and changes nothing.
+        public void SetPrinterPaperSize(string printerKey, string? paperSize)
+        {
+            var size = NormalizePaperSize(paperSize);
+            if (size == null && !string.IsNullOrWhiteSpace(paperSize))
+            {
+                throw new ArgumentException($"Unsupported paper size '{paperSize}'.", nameof(paperSize));
+            }
+
+            RemoveKeyVariants(PrinterPaperSizes, printerKey);
+            if (size != null) PrinterPaperSizes[printerKey] = size;
+        }
+
         /// <summary>
-        /// The id is tried before the name, and a stored size counts only if it is exactly "58mm"
-        /// or "80mm". For example, an id mapped to "72mm" is skipped, the name is tried next, and
-        /// then fallback is returned.
+        /// The id is tried before the name. A key matches exactly first, then ignoring case and
+        /// surrounding spaces. A stored size counts only if it reads as 58mm or 80mm ("58", "58 MM"
+        /// and "80mm" all count), and the result is always spelled "58mm" or "80mm". For example,
+        /// an id mapped to "72mm" is skipped, the name is tried next, and then fallback is returned.
         /// </summary>
         public string GetPaperSizeForJob(string? printerId, string? printerName, string fallback)
         {
             foreach (var key in new[] { printerId, printerName })
             {
                 if (string.IsNullOrWhiteSpace(key)) continue;
-                if (PrinterPaperSizes.TryGetValue(key, out var size) && (size == "58mm" || size == "80mm"))
+                var size = NormalizePaperSize(FindPrinterValue(PrinterPaperSizes, key));
+                if (size != null)
                 {
                     return size;
                 }
@@ -77,15 +135,24 @@
 
         public void SetCloudPrinterMapping(string cloudPrinterName, string? windowsPrinterName)
         {
-            // A blank Windows printer name removes the mapping instead of storing it; removing a
-            // key that is not there does nothing.
+            // Keys naming the same cloud printer, ignoring case and surrounding spaces, are dropped
+            // first so one printer never holds two mappings. A blank Windows printer name then
+            // leaves it removed instead of storing it; removing a key that is not there does nothing.
+            RemoveKeyVariants(PrinterMapping, cloudPrinterName);
             if (string.IsNullOrWhiteSpace(windowsPrinterName))
             {
-                PrinterMapping.Remove(cloudPrinterName);
                 return;
             }
 
             PrinterMapping[cloudPrinterName] = windowsPrinterName;
         }
+
+        // Null when the name is blank, unmapped, or mapped to a blank Windows printer name.
+        public string? ResolveWindowsPrinter(string? cloudPrinterName)
+        {
+            if (string.IsNullOrWhiteSpace(cloudPrinterName)) return null;
+            var windowsPrinter = FindPrinterValue(PrinterMapping, cloudPrinterName);
+            return string.IsNullOrWhiteSpace(windowsPrinter) ? null : windowsPrinter;
+        }
     }
 }
